When an annunciated or suppressed alarm in the canned CSV data carries a ListId that no row in alarm_lists.csv defines, the importer still saves that alarm. Then, while building the lists, it quietly leaves the alarm out, so the stored data holds alarms that belong to no list and nothing points at the mistake.

The import should refuse such data before saving anything. It should fail with an error that names the offending file and the unknown list ids. This matters because a typo in a ListId otherwise goes unnoticed and leaves a half-consistent canned data set behind.

Today `ImportAndSaveAlarmData` runs three steps in a fixed order. It reads ann_alarms.csv and hands it straight to the annunciated generator, which saves it. It does the same for sup_alarms.csv. Only then does it read alarm_lists.csv and group the saved alarms by `ListId` into dictionaries. For each list definition it looks up its `Id` in those dictionaries and falls back to an empty sequence when the key is missing. The existing comment says it plainly: alarms whose ListId matches no list Id are never attached to any list.

That comment describes the defect. By the time the list definitions are read, both alarm sets have already gone through `GenerateAndSaveAlarmsAsync` and `GenerateAndSaveAlarms`. Orphaned alarms are therefore persisted. The dictionary lookup then walks only over list definitions, so a group keyed by an unknown ListId is never visited. No exception, no return value and no count tells the caller anything went wrong. From the bootstrapper's side, the returned lists look complete.

Take an example. Suppose alarm_lists.csv defines Ids 1, 2 and 4, and ann_alarms.csv has three rows with ListIds 1, 1 and 3. Today all three annunciated alarms are saved. List 1 gets two alarms, lists 2 and 4 get none, and the alarm for list 3 sits in storage but appears in no returned list. With the new lines, the import throws an `InvalidOperationException` saying "ann_alarms.csv has alarms whose ListId matches no list in alarm_lists.csv: 3". Neither generator has run at that point, so nothing is saved. If every ListId is 1, 2 or 4, the result is exactly what it is today.

The check only works if the list definitions are known before any generator runs. So the read of alarm_lists.csv has to move to the front, and all three files have to be read before either alarm set is saved. A quick alternative would be to read the lists first and then check each alarm file just before saving it. That still leaves a hole: a bad ListId in sup_alarms.csv would be found only after the annunciated alarms were already stored. Reading all three files, checking both alarm files, and only then calling the generators keeps the failure all-or-nothing. As a side effect, a missing alarm_lists.csv resource now fails before any alarm is saved, not after.

That reordering also decides how the private methods look. `ImportAndSaveAnnunciatedAlarmsAsync` and `ImportAndSaveSuppressedAlarms` each read and save in one go, so they cannot sit between a shared read phase and a save phase. I could give them the definitions as a parameter, but then I would have to spell out the reader's return type in a signature, and the generators may expect exactly that type. Inside `ImportAndSaveAlarmData`, `var` keeps whatever the reader returns and passes it to the generator unchanged, exactly as the private methods did. So I fold those two methods into the public one, and the generator calls stay the same.

`ImportAndSaveAlarmListsAsync` no longer reads anything. It takes the already-read list definitions where it used to take the assembly. It is private, so its signature can change. The list definitions are materialised with `ToList()` because they are now scanned once per alarm during the check and again in the foreach. The alarm definitions themselves are passed through as the reader returns them. The reader is awaited, so its result is probably an already-materialised collection that can be enumerated twice.

For the comparison I use `l.Id == a.ListId` inside `Any`. I do not build a set of ids, because that would force me to name the id type. `ContainsKey(listDefinition.Id)` compiles today, so `Id` already converts to the key type, and `==` works whether the two share a type or differ only by nullability. The csv data sets are small, so the quadratic scan does not matter. The unknown ids are collected per file, made distinct, and joined into the message. That way one typo repeated across twenty rows is reported once, and the file name tells the maintainer which CSV to open.

A small generic helper, `EnsureAlarmsHaveLists`, does the distinct, the empty check and the throw, so the two alarm files share one message format. Its type argument is inferred from the `Select(a => a.ListId)` projection.

As an edge case, an alarm with an empty ListId (if the property is nullable or a string) never equals a list Id, so it is reported as unknown. The joined message would show it as an empty entry. Before, such a null key would probably have made `ToDictionary` throw anyway, so this only turns an obscure failure into a named one. Duplicate list Ids are not touched by this work. A list with no alarms still gets empty `AnnunciatedAlarms` and `SuppressedAlarms`, because the fallback to `Enumerable.Empty` stays.

Several comments change with the behaviour. The file header says annunciated and suppressed alarms are imported first, and the top method's comment explains the order in terms of the old sequence; both are rewritten. The grouping comment no longer claims orphans are silently dropped. Instead it says every group finds its list, which holds as long as the generators keep `ListId` as it was in the CSV, as they probably do. `using System;` is needed for `InvalidOperationException`. The public signature and the returned list are unchanged, so the bootstrapper's `await _alarmImporter.ImportAndSaveAlarmData(_assembly)` compiles and gets the same lists for valid data.

A test should embed list Ids 1, 2 and 4 with an annunciated alarm on list 3. It should check that the exception names ann_alarms.csv and 3, and that neither generator was called. A second case should put the orphan only in sup_alarms.csv and confirm the annunciated generator was not called either. A third, all-valid case should return the same lists as before, including empty alarm lists for Id 4.

@@ -1,13 +1,15 @@
 /*
  * Loads the canned alarm data from CSV files embedded as manifest resources in the given assembly,
- * and passes each set to a generator that saves it. Annunciated alarms and suppressed alarms are
- * imported first. The alarm-list step then groups those alarms by ListId and attaches each group
+ * and passes each set to a generator that saves it. All three files are read first, and an alarm
+ * whose ListId matches no list Id stops the import before anything is saved. Annunciated and
+ * suppressed alarms are then saved, and the alarm-list step groups those alarms by ListId and attaches each group
  * to the list definition whose Id matches. The reader and the three generators are resolved once
  * from Splat's Locator in the constructor and reused for every import.
  */
 using Velledex.DeltaVMobile.CannedData.JsonGenerators;
 using Velledex.DeltaVMobile.CannedData.Models;
 using Splat;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -34,32 +36,26 @@
 
         public async Task<List<CannedAlarmListDefinitionWithAlarms>> ImportAndSaveAlarmData(Assembly assembly)
         {
-            // The order matters. The list step needs the alarms as the generators returned them,
-            // not the raw CSV rows.
-            var annAlarms = await ImportAndSaveAnnunciatedAlarmsAsync(assembly);
-            var supAlarms = await ImportAndSaveSuppressedAlarms(assembly);
-            return await ImportAndSaveAlarmListsAsync(assembly, annAlarms, supAlarms);
+            // All three files are read and checked against each other before anything is saved,
+            // so an alarm pointing at an undefined list leaves nothing half imported. The list
+            // step then needs the alarms as the generators returned them, not the raw CSV rows.
+            var listDefinitions = (await _reader.ImportCannedDataDefinitionAsync<CannedAlarmListDefinition>(assembly, FullFileName("alarm_lists.csv"))).ToList();
+            var annAlarmDefinitions = await _reader.ImportCannedDataDefinitionAsync<CannedAnnunciatedAlarmDefinition>(assembly, FullFileName("ann_alarms.csv"));
+            var supAlarmDefinitions = await _reader.ImportCannedDataDefinitionAsync<CannedSuppressedAlarmDefinition>(assembly, FullFileName("sup_alarms.csv"));
+
+            EnsureAlarmsHaveLists("ann_alarms.csv", annAlarmDefinitions.Where(a => !listDefinitions.Any(l => l.Id == a.ListId)).Select(a => a.ListId));
+            EnsureAlarmsHaveLists("sup_alarms.csv", supAlarmDefinitions.Where(a => !listDefinitions.Any(l => l.Id == a.ListId)).Select(a => a.ListId));
+
+            var annAlarms = (await _annunciatedGenerator.GenerateAndSaveAlarmsAsync(annAlarmDefinitions)).ToList();
+            var supAlarms = (await _suppressedGenerator.GenerateAndSaveAlarms(supAlarmDefinitions)).ToList();
+            return await ImportAndSaveAlarmListsAsync(listDefinitions, annAlarms, supAlarms);
         }
 
-        private async Task<List<CannedAnnunciatedAlarmDefinition>> ImportAndSaveAnnunciatedAlarmsAsync(Assembly assembly)
+        private async Task<List<CannedAlarmListDefinitionWithAlarms>> ImportAndSaveAlarmListsAsync(IEnumerable<CannedAlarmListDefinition> listDefinitions, IEnumerable<CannedAnnunciatedAlarmDefinition> annAlarms, IEnumerable<CannedSuppressedAlarmDefinition> supAlarms)
         {
-            var annAlarmDefinitions = await _reader.ImportCannedDataDefinitionAsync<CannedAnnunciatedAlarmDefinition>(assembly, FullFileName("ann_alarms.csv"));
-            return (await _annunciatedGenerator.GenerateAndSaveAlarmsAsync(annAlarmDefinitions)).ToList();
-        }
-
-        private async Task<List<CannedSuppressedAlarmDefinition>> ImportAndSaveSuppressedAlarms(Assembly assembly)
-        {
-            var supAlarmDefinitions = await _reader.ImportCannedDataDefinitionAsync<CannedSuppressedAlarmDefinition>(assembly, FullFileName("sup_alarms.csv"));
-            return (await _suppressedGenerator.GenerateAndSaveAlarms(supAlarmDefinitions)).ToList();
-        }
-
-        private async Task<List<CannedAlarmListDefinitionWithAlarms>> ImportAndSaveAlarmListsAsync(Assembly assembly, IEnumerable<CannedAnnunciatedAlarmDefinition> annAlarms, IEnumerable<CannedSuppressedAlarmDefinition> supAlarms)
-        {
-            var listDefinitions = await _reader.ImportCannedDataDefinitionAsync<CannedAlarmListDefinition>(assembly, FullFileName("alarm_lists.csv"));
-
             // Each dictionary value is the whole group of alarms sharing one ListId, so keys
-            // cannot repeat. Alarms whose ListId matches no list Id are never attached to any
-            // list.
+            // cannot repeat. Every ListId was checked against the list Ids before saving, so
+            // each group finds its list below.
             var listAnnAlarms = annAlarms.GroupBy(a => a.ListId).ToDictionary(a => a.Key);
             var listSupAlarms = supAlarms.GroupBy(a => a.ListId).ToDictionary(a => a.Key);
 
@@ -86,6 +82,22 @@
         }
 
         /// <summary>
+        /// Throws when an alarm file refers to lists that alarm_lists.csv does not define, so that
+        /// no alarm is saved that could never be attached to a list.
+        /// </summary>
+        private static void EnsureAlarmsHaveLists<TListId>(string fileName, IEnumerable<TListId> unknownListIds)
+        {
+            var distinctIds = unknownListIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{fileName} has alarms whose ListId matches no list in alarm_lists.csv: {string.Join(", ", distinctIds)}");
+        }
+
+        /// <summary>
         /// Manifest resource names are the default namespace plus folder path joined by dots, so
         /// "ann_alarms.csv" becomes "Velledex.DeltaVMobile.Resources.CannedData.ann_alarms.csv".
         /// </summary>
